The level-selection row does not open on the level the player is up to. Start puts the selection cursor on the newest unlocked level, but the icon row stays wherever the scene left it, and no icon is highlighted. With several levels unlocked, the screen shows one level while Continue loads another. The first next click also jumps from that hidden cursor position rather than from what is shown. When the screen opens, the row should already sit on the newest unlocked level, with that icon enlarged, so the view and the cursor agree.

Start reads unlockedLevels, raises it to 1 when it is 0, hides the matching lock icons and sets indx to unlockedLevels minus one. Nothing there touches levelsObj or the icon scales. Only the nextBtn and prevBtn branches of Update move the row, through an iTween.MoveTo to levelsObjPositions[indx], and they shrink every icon to 0.7 and bring the selected one back to 1. Until one of those buttons is clicked, the row shows whatever the scene set up and not the cursor, even though Continue already acts on the cursor.

Take unlockedLevels 3. In the program the row has twenty icons and positions of -2 times the index, so indx starts at 2 and position 2 is x -4. Today levelsObj keeps its scene position and every icon keeps its scene scale. Pressing continue loads LevelNames[2], which is not the level on screen. The first nextBtn hit then makes indx 3, slides to x -6 and fades the continue button to 0.5, because 3 is not below 3. The player goes from the level shown at start straight to a locked one, without ever seeing levels 2 or 3 selected. After the change, Start slides levelsObj to x -4, shrinks all icons to 0.7 and enlarges icon 2, so the screen and indx agree from the first frame.

The slide and scale code already exists in two places in Update. The prevBtn branch even has two versions of the move: a 0.01 s jump for the wrap and a 1 s slide otherwise. A third copy in Start would make three copies of the same move-then-scale sequence. I'd rather pull it into one private helper that takes the icon position, the move time and the scale time. Then nextBtn calls it with 1 and 1, the prevBtn wrap with 0.01 and 1, the normal prevBtn step with 1 and 1, and Start with 0.01 for both. The calls to iTween keep their order, move first and then the scales, so the two button branches behave exactly as before. The continue-button fades stay where they are, outside the helper. In nextBtn the fade runs even when the row is already at the last position and does not move, and I don't want to change that.

Start does not need the fade. There indx is always unlockedLevels minus one, which is below unlockedLevels, so the continue button would only be faded to the alpha 1 it already has.

The one real edge case is a count larger than the arrays. Nothing stops unlockedLevels from growing past the number of positions or icons, and then levelsObjPositions[indx] or allLevelIcons[indx] would throw inside Start. For the view I take the smallest of indx, the last position index and the last icon index. If that is negative, because an array is empty, I skip the slide. indx itself is left alone, so the continue check and the next and prev handlers work on the same cursor as before. For example, with unlockedLevels 25 and twenty positions, indx stays 24 and the row shows icon 19 at x -38. A next click does not move the row, because 24 is not below 19. On a first run the count is raised to 1, indx is 0, and the row goes to position 0 with icon 0 enlarged.

A jump of 0.01 s in Start matches the wrap in prevBtn. It puts the row in place without a visible slide across the whole row when the screen opens. I also pass 0.01 for the scale so the icons don't visibly shrink during the first second. Start keeps its current order for the lock icons and the saved count, and the new step comes after indx is set, so the value it uses is final.

The UI callbacks NextBtnClick and PrevBtnClick work on LevelSets, not on the icon row, so they need nothing. The comment in Start that gives the example with three levels unlocked gets a companion comment explaining the new opening position and the clamp. The doc comments on the arrays still hold.

A test should pin down a few things. After Start with unlockedLevels 3, an iTween move is queued on levelsObj toward levelsObjPositions[2] and icon 2 is scaled to 1. With an unlocked count past the array length, Start does not throw and targets the last icon. A nextBtn hit still moves to indx plus one over 1 s, and a prevBtn hit below 0 still wraps to the last icon with the short move.

@@ -71,6 +71,15 @@
 
         indx = PlayerPrefs.GetInt("unlockedLevels")-1;
 
+        // The row opens on the newest unlocked level with its icon enlarged, as a jump rather than
+        // a slide. If more levels are unlocked than there are positions or icons, the last icon is
+        // shown instead; indx itself keeps its value.
+        int shown = Mathf.Min(indx, levelsObjPositions.Length - 1, allLevelIcons.Length - 1);
+        if (shown >= 0)
+        {
+            SlideToIcon(shown, .01f, .01f);
+        }
+
         print("++ unlocked levels " + PlayerPrefs.GetInt("unlockedLevels"));
     }
 
@@ -259,6 +268,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves levelsObj to levelsObjPositions[pos] over moveTime seconds, shrinks every icon to 0.7
+    /// and returns allLevelIcons[pos] to full size, both over scaleTime seconds.
+    /// </summary>
+    void SlideToIcon(int pos, float moveTime, float scaleTime)
+    {
+        iTween.MoveTo(levelsObj.gameObject, iTween.Hash("x", levelsObjPositions[pos], "time", moveTime, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
+        for (int i = 0; i < allLevelIcons.Length; i++)
+        {
+            iTween.ScaleTo(allLevelIcons[i].gameObject, iTween.Hash("x", .7, "y", .7, "time", scaleTime, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
+        }
+        iTween.ScaleTo(allLevelIcons[pos].gameObject, iTween.Hash("x", 1, "y", 1, "time", scaleTime, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
+    }
+
     void Update() {
         // Shows e.g. "3/100" with three levels unlocked; the 100 is fixed text.
         levelsRemaing.text = (PlayerPrefs.GetInt("unlockedLevels"))+"/"+100;
@@ -298,12 +321,7 @@
                     {
                         indx++;
                         print("indx  " + indx);
-                        iTween.MoveTo(levelsObj.gameObject, iTween.Hash("x", levelsObjPositions[indx], "time", 1, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
-                        for (int i = 0; i < allLevelIcons.Length; i++)
-                        {
-                            iTween.ScaleTo(allLevelIcons[i].gameObject, iTween.Hash("x", .7, "y", .7, "time", 1, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
-                        }
-                        iTween.ScaleTo(allLevelIcons[indx].gameObject, iTween.Hash("x", 1, "y", 1, "time", 1, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
+                        SlideToIcon(indx, 1, 1);
 
                         
 
@@ -334,17 +352,11 @@
                         if (indx < 0)
                         {
                             indx = allLevelIcons.Length - 1;
-                            iTween.MoveTo(levelsObj.gameObject, iTween.Hash("x", levelsObjPositions[indx], "time", .01, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
+                            SlideToIcon(indx, .01f, 1);
                         }
                         else {
-                            iTween.MoveTo(levelsObj.gameObject, iTween.Hash("x", levelsObjPositions[indx], "time", 1, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
+                            SlideToIcon(indx, 1, 1);
                         }
-
-                        for (int i = 0; i < allLevelIcons.Length; i++)
-                        {
-                            iTween.ScaleTo(allLevelIcons[i].gameObject, iTween.Hash("x", .7, "y", .7, "time", 1, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
-                        }
-                        iTween.ScaleTo(allLevelIcons[indx].gameObject, iTween.Hash("x", 1, "y", 1, "time", 1, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
 
                     }
 
